The discount and integer measure spec helpers share one flags word: a mark bit, a primary kind and a secondary kind. Each helper spells that layout out by hand, with decimal masks such as 16382 and 134201344. Discount ids even get their kind through the pair -13779 and 2604, which hides the real kind number, 1302. A slip in one place would make kinds silently stop matching. State the layout and the discount id kind once, in readable form, and have all these helpers rely on it. Signatures, stored bits and results must stay exactly as they are.

The functions I am concerned with all work on the same two-word structure: a raw value at offset 0 and a flags word at offset 4. InitMeasureSpec and InitDiscountValue write the kinds into the flags word, SetDiscountAmount reads the primary kind back, AreMeasureHeadersEqualMask compares both kinds, and SetMeasureMarkBit and IsMeasureNullValue deal with the mark in bit 0. They must agree on one layout, yet nothing in the code states that layout as a fact they share.

Today the primary kind field appears as 16382 in the two initialisers and in the comparison, as 0x3FFE in IsMeasureNullValue, and as the shift pair 18 and 19 in SetDiscountAmount. The secondary field is 134201344 in most places and its complement, -134201345, in InitDiscountId. The mark is set with 1 and cleared with -2. A maintainer has to convert these numbers to see that they describe the same three fields.

InitDiscountId is the hardest to read. It masks the flags with -13779 and then ORs in 2604. The mask clears 13778, which is exactly the set of primary kind bits that 2604 does not contain, so the two steps together overwrite the whole field with 2604. Shifted right by one, that is kind 1302. The result is correct, but the number that matters never appears in the statement, and anyone who changed 2604 alone would leave stale bits whenever the old word was not zero.

The initialisers also do more work than they need to. Both set the flags word to zero and then merge each kind into it with an XOR expression that preserves the bits outside the field. Since the word has just been zeroed, there is nothing to preserve. InitDiscountValue and InitDiscountId then zero the value a second time and clear a mark that cannot be set, because neither field mask includes bit 0.

I therefore define the three masks as named constants and build a fresh flags word in one function, PackSpecKinds. It shifts each kind into position, applies that field's mask and ORs the two parts together. Every bit outside the two fields is zero, including the mark, so an initialiser needs only two stores: zero for the value and the packed word for the flags.

With primary kind 5 and secondary kind 2, the present InitMeasureSpec goes from 0 to 10 after the first merge and to 32778 after the second. In PackSpecKinds, 5 shifted left by one gives 10, 2 shifted left by 14 gives 32768, and the OR gives 32778. The mark is clear both ways, so IsMeasureNullValue reports null for the new spec before and after the rewrite.

For a discount id created with Val 7, the present code reaches flags 2604, SetDiscountAmount reads kind 1302, stores 7 and sets the mark, which leaves 2605. Under the new lines PackSpecKinds(1302, 0) is 2604 directly, and SetDiscountAmount takes it from there to the same value 7 and flags 2605. With Val 0, both versions end at value 0 and flags 2604, which is an empty id that still knows its kind.

The masks inside PackSpecKinds matter for kinds that do not fit in 13 bits and for negative ones. A primary kind of -1 shifted left by one has all upper bits set, and without the mask it would spill into the secondary field and beyond. Masked, it becomes 16382, just as the present merge produces. GetSpecPrimaryKind must then read it back as -1, so I keep the left shift by 18 and the arithmetic right shift by 19. A plain mask and shift would return 8191 and change the result.

In SetDiscountAmount the two kind tests convert a comparison to a byte and compare that byte with 0L. All they say is that the kind is neither 0 nor 1001, so I write them as two ordinary inequalities. I leave 1001 as a literal, because it appears once here and nothing in these lines tells me a trustworthy name for it. The fallback that zeroes the value and clears the mark stays the same.

AreMeasureHeadersEqualMask tests the XOR of the two words against each field mask in turn and requires both results to be zero. Testing it once against the union of the masks is equivalent, because the union is zero exactly when both parts are. Flags 2604 and 2605 still match, since they differ only in the mark. Flags 10 and 12 still do not, since their XOR is 6, which lies inside the primary field.

AssignMeasureSpec carries its own copy of the mark update: it turns the presence of the source into a byte, then into an int, and then XORs that into the target. SetMeasureMarkBit already does this job for the same type, so the assignment can call it with the negated result of IsMeasureNullValue. If the target has flags 2604 and the source has value 7 with flags 2605, the target ends with value 7 and flags 2605 in both forms. On a kind mismatch only the mark is cleared, as now.

I considered replacing the raw word access with a real struct that has properties. That would touch the pointer types themselves, which are used far beyond these helpers, and the casts between IntegerWrapper, DiscountValue and CIdDiscount probably depend on the layout staying raw. Constants with two small functions on int give most of the clarity at a fraction of the risk. Taking int rather than a pointer also lets one function serve all three types without further casts.

Module1 is a partial class, and its other files define same-named helpers for other pointer types, for instance GetRawValue and GetOptionalValue. For that reason I give the constants and functions a Spec or DiscountId name instead of something general such as KindMask. They are private, but private members are still shared across a partial class, so a name clash would be a compile error; that still has to be checked with a full build. The department measure helpers probably use the same bits, but I leave them out to keep this about specs and discounts.

Tests should pin exact flags words rather than only the null checks. The useful cases are 32778 for kinds 5 and 2, 2605 and 2604 for discount ids with 7 and 0, and a kind of -1 that survives packing and reading. SetDiscountAmount needs a refusal for kind 1001. For assignment, one matching pair, one matching pair with an unmarked source and one mismatched pair cover the branches, and the mismatched target must keep its value and kinds. The comments on the initialisers that describe the merge steps have to be rewritten too, because those steps disappear.

@@ -497,33 +497,55 @@
 	}
 
 	/// <summary>
-	/// Zeroes both words, then writes PrimaryMeasureKind shifted left by one into bits 1 to 13 and
-	/// SecondaryMeasureKind shifted left by 14 into bits 14 to 26. Each a ^ ((v ^ a) &amp; mask)
-	/// step replaces only the masked bits of a with those of v, and bits beyond a field are
-	/// dropped. Example: primary 5 and secondary 2 give flags 10 | 32768 = 32778. The mark bit
-	/// stays clear, so the spec reads as null.
+	/// Layout of the flags word at byte offset 4 of a measure spec, discount value or discount id:
+	/// the mark in bit 0, the primary kind in bits 1 to 13, the secondary kind in bits 14 to 26.
+	/// </summary>
+	private const int SpecMarkMask = 1;
+	private const int SpecPrimaryKindMask = 0x3FFE;
+	private const int SpecSecondaryKindMask = 0x7FFC000;
+
+	/// <summary>
+	/// Primary kind that InitDiscountId gives to every discount id.
+	/// </summary>
+	private const int DiscountIdPrimaryKind = 1302;
+
+	/// <summary>
+	/// Returns a flags word with both kinds in place and every other bit, the mark included, zero.
+	/// Bits of a kind beyond its 13-bit field are dropped.
+	/// </summary>
+	private static int PackSpecKinds(int primaryKind, int secondaryKind)
+	{
+		return (primaryKind << 1 & SpecPrimaryKindMask) | (secondaryKind << 14 & SpecSecondaryKindMask);
+	}
+
+	/// <summary>
+	/// Reads the primary kind as a signed 13-bit number, with bit 13 of the word as its sign.
+	/// </summary>
+	private static int GetSpecPrimaryKind(int flags)
+	{
+		return flags << 18 >> 19;
+	}
+
+	/// <summary>
+	/// Zeroes the value word and stores both kinds in the flags word. Example: primary 5 and
+	/// secondary 2 give flags 10 | 32768 = 32778. The mark bit stays clear, so the spec reads as
+	/// null.
 	/// </summary>
 	internal unsafe static Selsavio.GkTypes.IntegerWrapper* InitMeasureSpec(Selsavio.GkTypes.IntegerWrapper* spec, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind, int DefValPrecision, bool IsDefPrecisionExist)
 	{
 		*(int*)spec = 0;
-		*(int*)((byte*)spec + 4) = 0;
-		*(int*)((byte*)spec + 4) = (*(int*)((byte*)spec + 4) ^ ((int)PrimaryMeasureKind << 1 ^ *(int*)((byte*)spec + 4)) & 16382);
-		*(int*)((byte*)spec + 4) = (*(int*)((byte*)spec + 4) ^ ((int)SecondaryMeasureKind << 14 ^ *(int*)((byte*)spec + 4)) & 134201344);
+		*(int*)((byte*)spec + 4) = PackSpecKinds((int)PrimaryMeasureKind, (int)SecondaryMeasureKind);
 		return spec;
 	}
 
 	/// <summary>
-	/// Lays out the kind fields exactly as InitMeasureSpec does, then clears the value word and the
-	/// mark bit. A new discount therefore always starts empty.
+	/// Lays out both words exactly as InitMeasureSpec does, with a zero value and a clear mark. A
+	/// new discount therefore always starts empty.
 	/// </summary>
 	internal unsafe static Selsavio.GkTypes.DiscountValue* InitDiscountValue(Selsavio.GkTypes.DiscountValue* discount, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind)
 	{
 		*(int*)discount = 0;
-		*(int*)((byte*)discount + 4) = 0;
-		*(int*)((byte*)discount + 4) = (*(int*)((byte*)discount + 4) ^ ((int)PrimaryMeasureKind << 1 ^ *(int*)((byte*)discount + 4)) & 16382);
-		*(int*)((byte*)discount + 4) = (*(int*)((byte*)discount + 4) ^ ((int)SecondaryMeasureKind << 14 ^ *(int*)((byte*)discount + 4)) & 134201344);
-		*(int*)discount = 0;
-		*(int*)((byte*)discount + 4) &= -2;
+		*(int*)((byte*)discount + 4) = PackSpecKinds((int)PrimaryMeasureKind, (int)SecondaryMeasureKind);
 		return discount;
 	}
 
@@ -535,7 +557,7 @@
 	internal unsafe static Selsavio.GkTypes.DiscountValue* ClearDiscountValue(Selsavio.GkTypes.DiscountValue* discount)
 	{
 		*(int*)discount = 0;
-		*(int*)((byte*)discount + 4) &= -2;
+		*(int*)((byte*)discount + 4) &= ~SpecMarkMask;
 		return discount;
 	}
 
@@ -550,16 +572,16 @@
 	{
 		if (Val != 0u)
 		{
-			int primaryKind = *(int*)((byte*)discount + 4) << 18 >> 19;
-			if ((byte)((primaryKind == 0) ? 1 : 0) == 0L && (byte)((primaryKind == 1001) ? 1 : 0) == 0L)
+			int primaryKind = GetSpecPrimaryKind(*(int*)((byte*)discount + 4));
+			if (primaryKind != 0 && primaryKind != 1001)
 			{
 				*(int*)discount = (int)Val;
-				*(int*)((byte*)discount + 4) |= 1;
+				*(int*)((byte*)discount + 4) |= SpecMarkMask;
 				return discount;
 			}
 		}
 		*(int*)discount = 0;
-		*(int*)((byte*)discount + 4) &= -2;
+		*(int*)((byte*)discount + 4) &= ~SpecMarkMask;
 		return discount;
 	}
 
@@ -570,19 +592,14 @@
 	}
 
 	/// <summary>
-	/// Builds the flags word as 2604. Masking with -13779 and OR-ing 2604 together rewrite the
-	/// whole primary kind field to 1302, the number GetDefaultMeasureKind7 returns. The mask
-	/// -134201345 clears the secondary kind in bits 14 to 26. Since the kind is neither 0 nor 1001,
+	/// Starts with the primary kind 1302, the number GetDefaultMeasureKind7 returns, and a zero
+	/// secondary kind, which makes the flags word 2604. Since the kind is neither 0 nor 1001,
 	/// SetDiscountAmount keeps any nonzero Val and marks it, and Val 0 leaves the id empty.
 	/// </summary>
 	internal unsafe static Selsavio.GkTypes.CIdDiscount* InitDiscountId(Selsavio.GkTypes.CIdDiscount* discountId, uint Val)
 	{
 		*(int*)discountId = 0;
-		*(int*)((byte*)discountId + 4) = 0;
-		*(int*)((byte*)discountId + 4) = (*(int*)((byte*)discountId + 4) & -13779 | 2604);
-		*(int*)((byte*)discountId + 4) = (*(int*)((byte*)discountId + 4) & -134201345);
-		*(int*)discountId = 0;
-		*(int*)((byte*)discountId + 4) &= -2;
+		*(int*)((byte*)discountId + 4) = PackSpecKinds(DiscountIdPrimaryKind, 0);
 		SetDiscountAmount((Selsavio.GkTypes.DiscountValue*)discountId,
 			Val);
 		return discountId;
@@ -629,14 +646,13 @@
 	/// </summary>
 	internal unsafe static bool AreMeasureHeadersEqualMask(Selsavio.GkTypes.BasicDefinitions.MeasureHeader* target, Selsavio.GkTypes.IntegerWrapper* source)
 	{
-		int sourceFlags = *(int*)((byte*)source + 4);
-		int targetFlags = *(int*)((byte*)target + 4);
-		return (byte)((((targetFlags ^ sourceFlags) & 16382) == 0) ? 1 : 0) != 0 && (byte)((((targetFlags ^ sourceFlags) & 134201344) == 0) ? 1 : 0) != 0;
+		int difference = *(int*)((byte*)target + 4) ^ *(int*)((byte*)source + 4);
+		return (difference & (SpecPrimaryKindMask | SpecSecondaryKindMask)) == 0;
 	}
 
 	internal unsafe static Selsavio.GkTypes.IntegerWrapper* ClearMeasureMark(Selsavio.GkTypes.IntegerWrapper* spec)
 	{
-		*(int*)((byte*)spec + 4) &= -2;
+		*(int*)((byte*)spec + 4) &= ~SpecMarkMask;
 		return spec;
 	}
 
@@ -656,17 +672,7 @@
 	internal unsafe static void SetMeasureMarkBit(Selsavio.GkTypes.IntegerWrapper* spec, bool fState)
 	{
 		int flags = *(int*)((byte*)spec + 4);
-		int stateBit;
-		if (!fState)
-		{
-			stateBit = 0;
-		}
-		else
-		{
-			stateBit = 1;
-		}
-		int bit = stateBit;
-		*(int*)((byte*)spec + 4) = (flags ^ (*(int*)((byte*)spec + 4) ^ bit) & 1);
+		*(int*)((byte*)spec + 4) = fState ? flags | SpecMarkMask : flags & ~SpecMarkMask;
 	}
 
 	/// <summary>
@@ -674,7 +680,8 @@
 	/// </summary>
 	internal unsafe static bool IsMeasureNullValue(Selsavio.GkTypes.IntegerWrapper* spec)
 	{
-		return (byte)((*(int*)((byte*)spec + 4) & 0x3FFE) == 0 ? 1 : 0) != 0 || (byte)((*(int*)((byte*)spec + 4)) & 1) == 0;
+		int flags = *(int*)((byte*)spec + 4);
+		return (flags & SpecPrimaryKindMask) == 0 || (flags & SpecMarkMask) == 0;
 	}
 
 	/// <summary>
@@ -689,24 +696,12 @@
 			if (!AreMeasureHeadersEqualMask((Selsavio.GkTypes.BasicDefinitions.MeasureHeader*)target,
 				source))
 			{
-				*(int*)((byte*)target + 4) &= -2;
+				*(int*)((byte*)target + 4) &= ~SpecMarkMask;
 			}
 			else
 			{
 				*(int*)target = *(int*)source;
-				int markBit;
-				byte hasValue = (byte)((!IsMeasureNullValue(source)) ? 1 : 0);
-				int bit;
-				if (hasValue == 0)
-				{
-					bit = 0;
-				}
-				else
-				{
-					bit = 1;
-				}
-				markBit = bit;
-				*(int*)((byte*)target + 4) = (*(int*)((byte*)target + 4) ^ (*(int*)((byte*)target + 4) ^ markBit) & 1);
+				SetMeasureMarkBit(target, !IsMeasureNullValue(source));
 			}
 		}
 		return target;
